If a word tile is given a new word while its flip animation is still running, the flip goes on. Halfway through it swaps in the new word's source text, even on a locked tile that should read "?". Re-setting a tile should stop any flip and leave it upright.

`Set` overwrites `_sourceText`, `_targetText`, the displayed text and `_isUnlocked`, but it never touches `_tx`. `Update` keeps counting `_tx` down whenever it is above zero, whatever `Set` has done. `SwapText` fires when `_tx` crosses half of `SwapTime`, and `SetSource` or `SetTarget` then writes the text, color and sprite of whatever word the tile holds at that moment. The tile list is built from `Set` calls in a category view, which probably refreshes tiles when unlocks change. So a tile clicked just before a refresh can carry a live flip into its new word.

Take a flip started on an unlocked word, with `_tx` at 0.2, and then `Set(otherWord, false, false)`. Today the text becomes "?", but the tile is tilted by 90 * sin(0.2 / 0.25 * π), about 53°. A few frames later `_tx` drops below 0.125, `SwapText` sees `_isSource` false and calls `SetSource`. The locked tile then shows `otherWord.Source` in the source color, which undoes the point of hiding it. If the new word is unlocked and the flip has not yet reached the midpoint, `SetTarget` runs and then the leftover flip turns the tile to the source side without any click.

The clean fix is to cancel the flip at the start of `Set`. That means setting `_tx` to zero and putting the x rotation back to 0°, because `Update` only writes the rotation while `_tx > 0`. Without the reset, a tile caught mid-flip would stay tilted. I could try to let the flip finish, or to guard `SwapText` against locked tiles. But both would still animate content that no longer matches the word. A fresh `Set` should mean a fresh, upright tile. I write the reset as a small private method next to the other state helpers. It reads the current `eulerAngles` and changes only x, as `Update` does, so y and z stay as they were.

For a fresh tile, `_tx` is already zero and the rotation already 0°, so the first `Set` behaves as before. Clicks still start a flip as before, since `OnPointerClick` only checks `_tx <= 0` and `_isUnlocked`. A test should start a flip, advance it less than half of `SwapTime`, call `Set` with a locked word, and then check two things after further `Update`s: the text stays "?", and the x rotation is 0.

@@ -58,6 +58,9 @@
 
     public void Set(MetaWord word, bool isUnlocked, bool isNew)
     {
+        // A flip still running from the previous word would otherwise swap in the new word's
+        // text halfway and leave the tile tilted, so cancel it before showing the new word.
+        StopFlip();
         _sourceText = word.Source;
         _targetText = word.Name;
         _text.text = isUnlocked ? _targetText : "?";
@@ -79,6 +82,14 @@
             _tx = SwapTime;
             _sound.Play();
         }
+    }
+
+    private void StopFlip()
+    {
+        _tx = 0.0f;
+        Vector3 rotation = transform.eulerAngles;
+        rotation.x = 0.0f;
+        transform.eulerAngles = rotation;
     }
 
     private void SwapText()
